The arrow-drawing code in LineIndicator is harder to follow than it should be. It works out the line's deltas twice, clamps the arm length in a roundabout way, and repeats the long arm-drawing call for each side. Simplify it without changing what is drawn.

Draw currently finds the line direction with Atan2 on EndPoint minus StartPoint. It then works out the line length again from StartPoint minus EndPoint, writing each coordinate difference out twice inside the square root. The arm length starts at 100. It is lowered to a tenth of the line by building a two-element List and calling LINQ's Min, and then raised back up by a separate if that sets it to 30. The two arms are drawn with two nearly identical DrawLine calls. Each call repeats the float casts and the cos/sin offsets from the centre, and they differ only in the angle. Together this makes the actual rule, a tenth of the line kept within 30 to 100, hard to see, and any change to how an arm is drawn has to be made twice.

I will compute dx and dy once and use them for both the angle and the length. I will express the bound as Math.Max(30, Math.Min(100, lineLength * 0.1)). I will move the arm drawing into a small private helper that takes the centre coordinates, the arm angle and the length. The helper takes plain doubles for the centre rather than the point type, so it relies only on the X and Y members that the drawing code already reads. The separate armAngle1/armAngle2 locals go away, because each angle is written only once, at the call site. The comment about the 165-degree turn moves to sit directly over those calls.

The clamp gives the same results as before. Math.Min followed by Math.Max matches Min followed by "if below 30 then 30". Even a NaN length still comes out as NaN from both forms, and squaring the start-minus-end differences equals squaring the end-minus-start ones. The main line stays as it is. The LINQ import stays because the file keeps it.

For example, a line from (0,0) to (500,0) gets arms of length 50 under both versions. Both arms start at (250,0), and the one at +165 degrees ends near (201.7, 12.9). A line from (0,0) to (100,0) gives 10 before the clamp and 30 after it under both versions. A test could draw onto a bitmap before and after and compare the pixels, or at least pin the clamped lengths for lines 100, 500 and 2000 long.

@@ -67,30 +67,29 @@
             g.DrawLine(Pen, (float)StartPoint.X, (float)StartPoint.Y, (float)EndPoint.X, (float)EndPoint.Y);
 
             var center = (StartPoint + EndPoint) / 2;
-            var angle = System.Math.Atan2(EndPoint.Y - StartPoint.Y, EndPoint.X - StartPoint.X);
-            // Turning 165 degrees either way from the line direction points both arms back toward
-            // StartPoint, so the midpoint is the tip of an arrow toward EndPoint.
-            var armAngle1 = angle + 165 * Math.PI / 180;
-            var armAngle2 = angle - 165 * Math.PI / 180;
-            double length = 100;
-            var lineLength = Math.Sqrt((StartPoint.X - EndPoint.X) * (StartPoint.X - EndPoint.X) + (StartPoint.Y - EndPoint.Y) * (StartPoint.Y - EndPoint.Y));
+            var dx = EndPoint.X - StartPoint.X;
+            var dy = EndPoint.Y - StartPoint.Y;
+            var angle = System.Math.Atan2(dy, dx);
+            var lineLength = Math.Sqrt(dx * dx + dy * dy);
 
             // Arm length is 10% of the line, capped at 100 and raised to at least 30: a 500-long
             // line gets 50, a 2000-long line gets 100, and a 100-long line gets 30.
-            length = new List<double>() { length, lineLength * 0.1 }.Min();
+            var length = Math.Max(30, Math.Min(100, lineLength * 0.1));
 
-            if (length < 30)
-            {
-                length = 30;
-            }
-
-            g.DrawLine(Pen, (float)center.X, (float)center.Y, (float)(center.X + System.Math.Cos(armAngle1) * length), (float)(center.Y + System.Math.Sin(armAngle1) * length));
-            g.DrawLine(Pen, (float)center.X, (float)center.Y, (float)(center.X + System.Math.Cos(armAngle2) * length), (float)(center.Y + System.Math.Sin(armAngle2) * length));
+            // Turning 165 degrees either way from the line direction points both arms back toward
+            // StartPoint, so the midpoint is the tip of an arrow toward EndPoint.
+            DrawArm(g, center.X, center.Y, angle + 165 * Math.PI / 180, length);
+            DrawArm(g, center.X, center.Y, angle - 165 * Math.PI / 180, length);
         }
 
         public override string GetDisplayText()
         {
             return $"{this.StartPoint.GetDisplayText()} - {this.EndPoint.GetDisplayText()}";
         }
+
+        private void DrawArm(Graphics g, double x, double y, double armAngle, double length)
+        {
+            g.DrawLine(Pen, (float)x, (float)y, (float)(x + Math.Cos(armAngle) * length), (float)(y + Math.Sin(armAngle) * length));
+        }
     }
 }
